The share for a topped leaderboard always describes the save game's current location and always attaches the last stored result screenshot. That only suits a share made for the result the player has just finished. If the save has moved on, or the share concerns another result, the text names the wrong place and the picture may belong to a different game. Whoever creates this share should be able to state which location the result belongs to and whether the stored screenshot should go with it. A share created without these details, or with an empty location, must still use the current location.

This share object holds no state today. Its only constructor takes nothing and does nothing, so every instance is the same share, and all it says about a result comes from elsewhere at the moment it is asked. The place name comes from the save game's CurrentLocationName, and the picture is whatever sits under HOSScorePanel.ResultScreenshotUniqueId. Both are good guesses for a result that has only just been reached, but they remain guesses, because nothing in the object ties it to a particular result.

The location is the clearer weakness. It is read while the share text is being built, not when the share is created. Suppose the share is created for a result at a location whose key is "LOC_Harbour", and by the time the text is built the save's current location is "LOC_Library". The present line sets locationId to "LOC_Library", its translation goes into the provider template, and the post claims a leaderboard win at the wrong place. With the location given at creation, locationId is "LOC_Harbour" whatever the save says by then.

The screenshot has the same problem in another form. ShouldAttachScreenShot returns true unconditionally, and there is one identifier for the stored result picture. Letting the caller name a different location without also letting it decline the picture would only move the fault: the text would be right and the image might show another game. So the two details belong together, and I want one constructor that takes both instead of a location option alone.

I considered working out the screenshot decision inside the class, by comparing the given location with the current one and attaching the picture only when they match. That is not reliable. Two results at the same location would compare equal although the stored picture belongs to just one of them, and a result that was just finished would lose its picture if the save had already advanced. The creator of the share knows which result it means, so an explicit boolean is more honest than a deduction here.

I also considered having the parameterless constructor read the current location once and keep it. That would narrow the timing gap, but it would change what existing shares say whenever the save moves between creation and posting, and it would touch the save game at construction, where nothing touches it now. The score panel creates this share with no arguments, and it should get exactly what it gets today. I therefore keep that constructor and chain it to the new one with a null location and true for the screenshot. A real overload is also safer than default parameter values, since a true parameterless constructor continues to exist for anything that needs one.

A null location then has to mean something definite, and the natural meaning is the present rule: look up the save game's current location when the text is built. I treat an empty string the same way, because an empty key cannot name a location and would probably produce a post with a hole in it. For the parameterless share with the save at "LOC_Library", the present code uses "LOC_Library" and the new code does too, through the fallback. With an empty location and false for the screenshot, the text still names "LOC_Library" and no picture is requested.

The given value has to be a localisation key, not a display name, since it goes through the same GetText call as the stored one. That is easy to get wrong from a call site, so the constructor's comment has to say it. The comment beside the lookup speaks only of the stored location name and would become incomplete, and the opening description of the file promises both the screenshot and the current location without condition. Both need to follow the new behaviour. The choice between the given and the stored location goes into a small private method, so the text building continues to read as a straight sequence.

For the screenshot I change only the flag and leave the identifier property alone. The flag is already the question "should a picture go along", so returning false there is the plain way to say no. Returning a null identifier as well could upset code that looks the key up before checking the flag. It still has to be checked that the posting code handles a share with neither screenshot nor image for each provider; it probably does, as the flag would have little purpose otherwise.

A test should pin down four things. The parameterless share reports true for the screenshot and follows the save's location even if that changes after construction. A share given "LOC_Harbour" uses that key while the save holds another one. Null and empty locations both fall back to the save. Finally, the screenshot flag comes back as it was passed, independently of the location, so that a named location with true still asks for the picture.

@@ -1,9 +1,11 @@
 /*
  * Supplies the content for sharing a result that topped a leaderboard. It feeds both the share
  * buttons' per-provider text and the title and body shown by the explicit share dialog. It
- * attaches the result screenshot kept under HOSScorePanel.ResultScreenshotUniqueId, and it
- * supplies no image URL or image bytes. The share text is a provider-specific template filled with
- * the localised name of the save game's current location.
+ * attaches the result screenshot kept under HOSScorePanel.ResultScreenshotUniqueId, unless the
+ * creator of the share declines it, and it supplies no image URL or image bytes. The share text is
+ * a provider-specific template filled with the localised name of the result's location. That is the
+ * location given when the share is created or, when none is given, the save game's current
+ * location.
  */
 using Belviro;
 using Belviro.Core;
@@ -15,8 +17,27 @@
 {
 	public class ExplicitOnInterestingResultScoreToppedLeaderboard : ISimpleSharePostToSocial, IExplicitSharePostToSocial
 	{
+		// Localisation key of the location the result belongs to. Null or empty means the save
+		// game's current location, looked up when the share text is built.
+		private readonly string resultLocationId;
+
+		// False when the stored result screenshot does not show the result being shared.
+		private readonly bool attachResultScreenshot;
+
+		// Shares the result that was just reached: current location, stored screenshot attached.
 		public ExplicitOnInterestingResultScoreToppedLeaderboard()
+			: this(null, true)
 		{
+		}
+
+		// Shares a particular result. The location is passed as its localisation key, in the same
+		// form as the save game's CurrentLocationName, and not as a display name. Only one result
+		// screenshot is stored, so pass false for attachResultScreenshot when it belongs to
+		// another result.
+		public ExplicitOnInterestingResultScoreToppedLeaderboard(string resultLocationId, bool attachResultScreenshot)
+		{
+			this.resultLocationId = resultLocationId;
+			this.attachResultScreenshot = attachResultScreenshot;
 		}
 		
 		public string ImageUrl
@@ -31,7 +52,7 @@
 
 		public bool ShouldAttachScreenShot
 		{
-			get { return true; }
+			get { return attachResultScreenshot; }
 		}
 
 		public string ScreenshotUniqueIdentifier
@@ -76,13 +97,25 @@
 				return null;
 			}
 
-			string locationId = SingletonManager.Get<SaveGameBehaviour>().Data.CurrentLocationName;
+			string locationId = GetLocationId();
 			LocalisationBehaviour localisation = SingletonManager.Get<LocalisationBehaviour>();
-			// The stored location name is itself a localisation key. Its translated text fills the
+			// The location id, given or stored, is a localisation key. Its translated text fills the
 			// single placeholder of the provider template.
 			string locationName = localisation.GetText(locationId);
 			string result = localisation.GetFormattedText(textId, locationName);
 			return result;
 		}
+
+		// The location given for the result wins. Without one, the save game is asked on every call,
+		// so the share follows the current location until its text is built.
+		private string GetLocationId()
+		{
+			if (string.IsNullOrEmpty(resultLocationId))
+			{
+				return SingletonManager.Get<SaveGameBehaviour>().Data.CurrentLocationName;
+			}
+
+			return resultLocationId;
+		}
 	}
 }
